The switch login control gives no sign that Caps Lock is on. The characters are masked, so someone who types a correct password in the wrong case only finds out when the login is refused, and then has to guess why. While the password box has keyboard focus and Caps Lock is on, the control should show a short "Caps Lock is on" hint next to the box. The hint should disappear when Caps Lock is turned off, when focus leaves the box or when the control is unloaded, and it should stay beside the box if the window is moved.

When the control loads, it activates the view model, subscribes to its PropertyChanged event and queues focus onto the PasswordBox. From then on the user types into a masked field. Nothing in the load, unload or focus code looks at the keyboard's toggle state, so the control knows where the caret is but not whether the keys will produce the letters the user expects.

Take a user whose password is "abc" and who has Caps Lock on when the control appears. Today the queued callback focuses the box, the user presses the three keys, the box holds "ABC" and the screen shows three mask characters, exactly as it would for the right input. With the new lines, the same callback focuses the box and then calls RefreshCapsLockHint. Keyboard.IsKeyToggled(Key.CapsLock) is true and the box has focus, so the hint is open before the first letter is typed.

The second case is Caps Lock pressed by accident halfway through. Today that is silent too. Under the new code, the release of the key reaches OnPasswordBoxPreviewKeyUp, the state is read again and the hint opens. Pressing the key once more closes it in the same way. I react to every key rather than filtering on Key.CapsLock, because some keyboard settings switch Caps Lock off with Shift, and a filter would then leave a stale hint on screen. Reading one toggle flag per key release costs next to nothing.

The whole decision sits in one method. RefreshCapsLockHint sets IsOpen to the conjunction of three facts: the control is loaded, the PasswordBox has keyboard focus, and Caps Lock is toggled. Every focus or key trigger calls that method instead of opening or closing the hint itself, so those triggers have no separate open path and close path that can drift apart. Gaining and losing focus share one handler for the same reason: by the time either event is raised, IsKeyboardFocused already holds the new value, so the losing case comes out as false without special treatment.

For the visual I use a ToolTip that the control opens by hand. A TextBlock in the markup would also work, but it would either reserve space or shift the layout whenever it appears, and it would spread a keyboard concern over the markup as well. Assigning the hint to the PasswordBox's own ToolTip property is the other obvious route, but then hovering would show it regardless of the keyboard state, and it would replace any tooltip the markup may set there. A separate instance with PlacementTarget pointing at the box avoids both problems.

I keep this in the control and out of SwitchLoginViewModel. Which element has focus and how a key is toggled are facts of the view, and the view model would need a keyboard dependency merely to hand the answer back. The focus logic already lives here in FocusPasswordBox, so this is its natural neighbour.

The explicit refresh after Keyboard.Focus matters in one case that the focus event does not cover. If the box already holds keyboard focus when the callback runs, focusing it again raises no GotKeyboardFocus, and a change of state in the meantime would go unnoticed. When focus does move, the refresh simply runs twice with the same result. The callback is queued at Input priority, so it can in principle run after the control has left the tree, and that is why IsLoaded is part of the condition: a late callback cannot reopen a hint that Unloaded has just closed.

Lifetime follows the pattern already in place. The PropertyChanged subscription is made in Loaded and dropped in Unloaded, and the new handlers do the same, so the summary above UserControl_Loaded has to speak of several handlers now. Unloaded also sets IsOpen to false directly. The hint lives in its own popup window, and without that line it could outlast the control it belongs to. The subscription on the hosting window deserves the most care, because the window may well live longer than the control and would otherwise keep it referenced.

That window subscription exists because an open popup keeps its screen position when the window beneath it is dragged. On LocationChanged I move HorizontalOffset by one and back, which makes the popup compute its place again and leaves the offset where it was. If no Window hosts the control, Window.GetWindow returns null and the hint works without following anything. A resize that shifts the box without moving the window is not tracked; the hint is placed correctly the next time it opens, which I accept for a short-lived message.

Callers are not affected. The dashboard state view model receives a factory for this control and the login coordinator asks it to cancel an incomplete login; the constructor and the public methods keep their signatures. The one visible difference is the hint itself. Its text is an English literal, so it still has to be checked whether the application keeps its interface texts in a resource table.

A UI test should pin down the combinations: focus with Caps Lock on opens the hint, focus with it off does not, moving focus away closes it, and unloading closes it even while Caps Lock stays on. Loading the control again after an unload should show the hint once more, which proves that the handlers are attached anew. Two things are best checked by hand: switching to another application and back, where the hint should vanish and return with keyboard focus, and dragging the window while the hint is open.

@@ -2,6 +2,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using ZalroRia.ViewModels;
 
@@ -14,6 +15,19 @@
 {
     private readonly SwitchLoginViewModel _viewModel;
 
+    /// <summary>
+    /// Opened and closed by code only. It is not assigned to PasswordBox.ToolTip, so hovering
+    /// over the box never shows it.
+    /// </summary>
+    private readonly ToolTip _capsLockHint = new ToolTip
+    {
+        Content = "Caps Lock is on",
+        Placement = PlacementMode.Bottom
+    };
+
+    // Window that hosts the control while it is loaded; null when there is none
+    private Window? _hostWindow;
+
     public SwitchLoginUserControl(SwitchLoginViewModel viewModel)
     {
         InitializeComponent();
@@ -22,14 +36,24 @@
     }
 
     /// <summary>
-    /// Activate and the subscription are undone in Unloaded, so a Loaded/Unloaded pair leaves the
-    /// handler attached at most once.
+    /// Activate and the subscriptions are undone in Unloaded, so a Loaded/Unloaded pair leaves
+    /// each handler attached at most once.
     /// </summary>
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
         _viewModel.Activate(); // Attach PropertyChanged handler
         // Subscribe to PropertyChanged to focus password box when view changes
         _viewModel.PropertyChanged += OnViewModelPropertyChanged;
+        // Track focus and keys to keep the Caps Lock hint up to date
+        _capsLockHint.PlacementTarget = PasswordBox;
+        PasswordBox.GotKeyboardFocus += OnPasswordBoxKeyboardFocusChanged;
+        PasswordBox.LostKeyboardFocus += OnPasswordBoxKeyboardFocusChanged;
+        PasswordBox.PreviewKeyUp += OnPasswordBoxPreviewKeyUp;
+        _hostWindow = Window.GetWindow(this);
+        if (_hostWindow != null)
+        {
+            _hostWindow.LocationChanged += OnHostWindowLocationChanged;
+        }
         // Force focus immediately
         FocusPasswordBox();
     }
@@ -39,6 +63,16 @@
         _viewModel.Deactivate(); // Detach PropertyChanged handler
         // Unsubscribe to prevent memory leaks
         _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+        PasswordBox.GotKeyboardFocus -= OnPasswordBoxKeyboardFocusChanged;
+        PasswordBox.LostKeyboardFocus -= OnPasswordBoxKeyboardFocusChanged;
+        PasswordBox.PreviewKeyUp -= OnPasswordBoxPreviewKeyUp;
+        if (_hostWindow != null)
+        {
+            _hostWindow.LocationChanged -= OnHostWindowLocationChanged;
+            _hostWindow = null;
+        }
+        // The hint has its own popup window and would not close with the control
+        _capsLockHint.IsOpen = false;
     }
 
     private void OnViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -61,6 +95,8 @@
         {
             PasswordBox.Focus();
             Keyboard.Focus(PasswordBox);
+            // No focus event is raised if the box already had focus
+            RefreshCapsLockHint();
         }), System.Windows.Threading.DispatcherPriority.Input);
     }
 
@@ -89,6 +125,38 @@
         }
     }
 
+    /// <summary>
+    /// Shows the hint only while the loaded control has focus in the PasswordBox and Caps Lock
+    /// is on.
+    /// </summary>
+    private void RefreshCapsLockHint()
+    {
+        _capsLockHint.IsOpen = IsLoaded
+            && PasswordBox.IsKeyboardFocused
+            && Keyboard.IsKeyToggled(Key.CapsLock);
+    }
+
+    private void OnPasswordBoxKeyboardFocusChanged(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        RefreshCapsLockHint();
+    }
+
+    private void OnPasswordBoxPreviewKeyUp(object sender, KeyEventArgs e)
+    {
+        // Check after every key: some keyboard settings turn Caps Lock off with Shift
+        RefreshCapsLockHint();
+    }
+
+    private void OnHostWindowLocationChanged(object? sender, EventArgs e)
+    {
+        if (_capsLockHint.IsOpen)
+        {
+            // An open popup does not follow its window; changing the offset repositions it
+            _capsLockHint.HorizontalOffset += 1;
+            _capsLockHint.HorizontalOffset -= 1;
+        }
+    }
+
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Enter)
